When a daily share profile contains a value that cannot be read, loading stops partway and the failure is swallowed. The new share time can then sit beside the previous claim flag and counts, so an earlier day's shares or claim look like today's. A load should take effect completely or not at all, still without throwing, so these values always describe the same profile.

LoadProfile assigns its fields one at a time, straight from the dictionary: lastShareTime from "tm", then received from "rcv", count from "amt" and totalCount from "tc". All of this runs inside a try whose catch block is empty. If any read after the first one throws, the fields already assigned keep their new values, the rest keep their old ones, and nothing signals that the object is now a mixture. The try block suggests such failures are expected; which malformed values make TryGetInt or TryGetDouble throw still has to be checked in those helpers.

The mixture matters because received and count only mean something relative to the day in lastShareTime. Suppose the fields hold yesterday's time, received 0, count 2 and totalCount 9, and a profile arrives with today's time in "tm", 0 in "rcv" and an "amt" that makes the read throw. At present the object ends up with today's time and a count of 2, so yesterday's two shares carry today's date. With the new lines it still holds yesterday's time, 0, 2 and 9, which is stale but coherent. If "rcv" is the bad value and the old flag was 1, today's time currently gets paired with yesterday's claim, and the reward would probably look already taken.

I want to read all four values into locals first and assign the fields only once every read has succeeded. Plain assignments of a double and three ints have nothing left to fail on, so the existing catch becomes a clean rejection of the whole profile. Resetting the fields to 0 in the catch would also be consistent, but it would throw away a good earlier profile, including the total, because of one bad value. Wrapping each read separately would keep the mixing problem. Moving the "tm" read to the end only changes which mixtures are possible.

There is a cost: a profile whose only bad value is "tc" currently still updates the other three fields, and afterwards it updates none. I accept that, since a half-trusted profile is exactly what causes the trouble, and the next readable one replaces everything. The remaining behaviour stays put: a null dictionary leaves the fields alone, an absent key still gives 0, and no exception escapes LoadProfile. Other code reaches this object through the static DailyShareRwdProfile property in ProfileMgr, and that access needs no adjustment. The comments should also say that received and count belong to the stored share time, so the assignments are not interleaved with reads again.

A test should load a good profile, then one with an unreadable value under each key in turn, and check that the public results match those from before the failed load. It should also confirm that a later good profile replaces all four values, and that one lacking a key still yields 0 for it.

@@ -15,7 +15,14 @@
         /// to it before it is turned into a date.
         /// </summary>
         private double lastShareTime;
+        /// <summary>
+        /// Claim flag, read from key "rcv". It belongs to the day of lastShareTime, so the two must
+        /// always come from the same profile.
+        /// </summary>
         private int received;
+        /// <summary>
+        /// Share count, read from key "amt". Like received, it belongs to the day of lastShareTime.
+        /// </summary>
         private int count;
         private int totalCount;
         
@@ -29,14 +36,22 @@
                 // gives 0.
                 if (dict != null)
                 {
-                    lastShareTime = dict.TryGetDouble("tm", 0);
-                    received = dict.TryGetInt("rcv", 0);
-                    count = dict.TryGetInt("amt", 0);
-                    totalCount = dict.TryGetInt("tc", 0);
+                    // Every value is read before any field is set, so a failed read cannot leave a
+                    // new share time next to the claim flag and counts of an older profile.
+                    double newLastShareTime = dict.TryGetDouble("tm", 0);
+                    int newReceived = dict.TryGetInt("rcv", 0);
+                    int newCount = dict.TryGetInt("amt", 0);
+                    int newTotalCount = dict.TryGetInt("tc", 0);
+
+                    lastShareTime = newLastShareTime;
+                    received = newReceived;
+                    count = newCount;
+                    totalCount = newTotalCount;
                 }
             }
             catch (System.Exception e)
             {
+                // The profile is rejected as a whole; the fields still hold the previous one.
             }
         }
 
